The document model can only report which device is current; it cannot make one current. The position always comes from a control bound through the shared binding context. So after a node is added or found, code cannot select it by its id. The poll device list is also the only device list with no way to read its current entry. I want to make the node with a given id current in the devices, poll devices and associative devices lists, and to know whether that worked. Reading the current poll device should work like the other Current properties.

The model keeps one BindingContext, mBindingContext, and every Current property goes through CurrentOf. CurrentOf asks that context for the list's CurrencyManager and returns manager.Current when the position lies between -1 and Count, and null otherwise. The model only reads that position and never writes it. The comments say as much: whatever control is bound through this context decides what is current. A click in a bound grid moves the position. Nothing in the model can.

This is a gap, because the model already has the job of tracking what is current. Code that adds a node, or reacts to a node report, knows the node id, and RemoveDevice and RemoveAssociativeDevice already work in ids. To select such a node today, a caller would take DevicesCurrencyManager, search mDevices by hand for the index and set Position itself. For poll devices and associative devices no currency manager is exposed at all. The caller would have to index the public BindingContext with the collection and cast the result. That logic belongs next to CurrentOf, not in each action class.

The poll list has a smaller gap of the same kind. There are CurrentDevice, CurrentAssociativeDevice and CurrentAssociativeGroup, but nothing for mPollDevices, even though it is bound the same way. Selecting a poll device by id is of little use if its current entry cannot be read back. So I add CurrentPollDevice as one more CurrentOf wrapper, cast to IDeviceInfo like its siblings.

For selection I add SelectDevice, SelectPollDevice and SelectAssociativeDevice. Each takes a byte id, like the remove methods, and returns a bool. All three call one private helper, SelectById, which mirrors RemoveById. The helper walks the collection forward and stops at the first entry whose Id equals the id. It gets that collection's CurrencyManager from mBindingContext and sets Position to the index. It must be an instance method rather than static like RemoveById, because it needs the binding context.

I looked at two other shapes. One is a public setter on the Current properties that takes an IDeviceInfo. Callers hold ids much more often than the exact instance, and a setter cannot report failure. The other is one generic method that takes the collection as a parameter. That would let callers pass any list, including one the context has never seen, and would put the list choice at every call site. Three named methods keep the public surface as explicit as the Current properties. I leave AssociativeGroups out, because its entries have no node Id.

The walk goes forward, not backward as in RemoveById. With duplicate ids the first match is the row a bound grid shows first, and nothing is removed, so there is no shifting to guard against. An id that is not present touches nothing: the helper returns false without even asking the context for a manager, and the position stays where it was. For an empty list the loop does not run, so the result is false and the position stays at -1.

There is one trap in the CurrencyManager itself. As far as I know, its Position setter ignores the assignment while the manager has no position (-1). That can probably happen if the manager never learned that rows arrived. The setter also clamps the value into range. So the helper does not return true blindly. It reads manager.Position back and returns whether it equals the index. A declined move then shows up as false, not as a selection that did not happen. Because the index comes from the same list the manager wraps, list index and position match.

A worked example: Devices holds ids 1, 5 and 7, and the position is 0. Today CurrentDevice returns the device with id 1, and no model call can change that. With the new code, SelectDevice(7) finds index 2, sets Position to 2 and returns true, and CurrentDevice then returns the device with id 7. SelectDevice(9) finds nothing and returns false, and CurrentDevice still returns id 1. On an empty PollDevices list, SelectPollDevice(3) returns false and CurrentPollDevice stays null.

Moving the position through the shared context has the same effects as a click. The command class actions subscribe to DevicesCurrencyManager.PositionChanged, so SelectDevice probably drives that handler just as user selection does. A control bound through this context should follow, as the node tree view is. A grid bound through some other context would not, which is the same limit the Current properties already have. The Select methods do not raise DocumentModelStateChanged, because grid selection does not raise it either. Callers that need a refresh already call SetDocumentModelStateChanged themselves, as the node form actions do. The route selection events keep raising it as before.

Several comments need updating. The header describes the model as read-only with respect to the position, and now needs a sentence on the Select methods and on their not raising DocumentModelStateChanged. The comment on mBindingContext says a grid and the Current properties agree on the position, and should include the Select methods. The BindingContext property summary should say those methods move the current rows. The comment in CurrentOf stays true as it is.

Nothing existing changes behaviour. No field, event or property is renamed. Controller, AddDevice, RemoveDevice, RemoveAssociativeDevice and the currency manager accessor are untouched. The new members are only additions, so every current caller compiles and behaves as today.

A test should build a model, add devices with ids 1, 5 and 7, and check several things. SelectDevice(7) returns true and makes CurrentDevice id 7. SelectDevice(9) returns false and leaves CurrentDevice unchanged. On an empty poll list, SelectPollDevice returns false and CurrentPollDevice is null. With two entries sharing an id in AssociativeDevices, the selection lands on the first of them. It should also check that SelectDevice fires PositionChanged on DevicesCurrencyManager only when the row actually changes.

@@ -2,7 +2,10 @@
  * Holds the state the views share: the controller, observable lists of devices, poll devices,
  * associative devices and groups, and the routes. One BindingContext maps each list to its
  * currency manager, and the Current properties read the position from there, so whatever control
- * is bound through this context decides what is current. DocumentModelStateChanged is raised after
+ * is bound through this context decides what is current. The Select methods move that same
+ * position to the node with a given id, so code can make a node current just as a click in a bound
+ * grid does; like such a click they do not raise DocumentModelStateChanged. DocumentModelStateChanged
+ * is raised after
  * device adds and removes, after controller setup and when the selected route changes.
  * ControllerChanged is raised on every Controller assignment.
  */
@@ -25,7 +28,7 @@
 		private IController mController;
 		/// <summary>
 		/// Asking this one context twice for the same list returns the same CurrencyManager, so a
-		/// grid bound through it and the Current properties agree on the position.
+		/// grid bound through it, the Current properties and the Select methods agree on the position.
 		/// </summary>
 		private readonly BindingContext mBindingContext = new BindingContext();
 		private readonly ObservableCollection<IDeviceInfo> mDevices = new ObservableCollection<IDeviceInfo>();
@@ -66,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// The binding context of the grids and lists bound to the collections below: their current rows are the current items here.
+		/// The binding context of the grids and lists bound to the collections below: their current rows are the current items here,
+		/// and the Select methods move those rows.
 		/// </summary>
 		public BindingContext BindingContext
 		{
@@ -106,6 +110,11 @@
 		public IDeviceInfo CurrentDevice
 		{
 			get { return (IDeviceInfo)CurrentOf(mDevices); }
+		}
+
+		public IDeviceInfo CurrentPollDevice
+		{
+			get { return (IDeviceInfo)CurrentOf(mPollDevices); }
 		}
 
 		public IDeviceInfo CurrentAssociativeDevice
@@ -128,6 +137,33 @@
 			// Returns null when nothing is current, for example in an empty list whose Position is
 			// -1.
 			return manager.Position > -1 && manager.Position < manager.Count ? manager.Current : null;
+		}
+
+		/// <summary>
+		/// Makes the first device with the given id the current row of Devices. Returns false, and
+		/// leaves the position as it is, when no device has the id or the position cannot be moved.
+		/// </summary>
+		public bool SelectDevice(byte id)
+		{
+			return SelectById(mDevices, id);
+		}
+
+		/// <summary>
+		/// Makes the first device with the given id the current row of PollDevices. Returns false
+		/// when no poll device has the id or the position cannot be moved.
+		/// </summary>
+		public bool SelectPollDevice(byte id)
+		{
+			return SelectById(mPollDevices, id);
+		}
+
+		/// <summary>
+		/// Makes the first device with the given id the current row of AssociativeDevices. Returns
+		/// false when no associative device has the id or the position cannot be moved.
+		/// </summary>
+		public bool SelectAssociativeDevice(byte id)
+		{
+			return SelectById(mAssociativeDevices, id);
 		}
 
 		public void AddDevice(IDeviceInfo device)
@@ -159,6 +195,24 @@
 			}
 		}
 
+		private bool SelectById(ObservableCollection<IDeviceInfo> devices, byte id)
+		{
+			// The loop walks forwards so the first entry with the id wins, the row a bound grid
+			// shows first. An id that is not present leaves the position untouched.
+			for (int i = 0; i < devices.Count; i++)
+			{
+				if (devices[i].Id == id)
+				{
+					CurrencyManager manager = (CurrencyManager)mBindingContext[devices];
+					manager.Position = i;
+					// The manager ignores the assignment while it has no position, so the position
+					// is read back instead of assuming the move happened.
+					return manager.Position == i;
+				}
+			}
+			return false;
+		}
+
 		public AssociativeGroup CreateAssociativeGroup()
 		{
 			// The new group is not added to AssociativeGroups here.
